Once a device is opened, every input report goes straight to HandleDataReceived and the next read is queued at once. A caller has no way to stop that flow for a while. It would be useful to hold input during a request/response exchange over feature reports, or while the owner is not ready to handle reports. Callers should be able to pause delivery and resume it later without closing and reopening the device, and without losing a report that was already on its way. Pausing should also work before the device is opened, and callers should be able to ask whether input is currently paused.

Today the read loop runs on its own. Initialise creates the FileStream and calls BeginAsyncRead. That method starts exactly one overlapped read, sized to InputReportLength, whenever _file is not null. ReadCompleted then ends that read and passes the buffer to HandleDataReceived. In a finally block it calls BeginAsyncRead again. The loop stops once CloseHandles sets _file to null, because the null check in BeginAsyncRead then starts no new read. Nothing in between lets an owner say "not now".

That is awkward for a device like this. The class also reads feature reports synchronously through HidD_GetFeature on the same handle. A derived class probably sometimes wants a quiet window, where input reports arriving in the middle of such an exchange are not acted on. It may also want a window while it sets itself up and is not yet ready for HandleDataReceived to fire. Closing and reopening the device to get that window is heavy, and it loses the handle. So I want two public calls, PauseInput and ResumeInput, plus a read-only IsInputPaused property.

What should pausing do to the read that is already outstanding? The stream gives me no clean way to cancel a BeginRead short of closing the handle. Closing is exactly what I must not do. So the pending read stays pending. If its report arrives during the pause, ReadCompleted still runs and EndRead still succeeds. The report is not passed to HandleDataReceived. It is kept in a new _heldReport field, and no further read is queued. Every report after that one stays in the HID driver's own input queue, because nobody is reading. On resume, the held report is delivered first and then the loop restarts, so the order is preserved. The driver's queue is finite and probably drops the oldest entries when it fills. I say so in the PauseInput doc rather than pretend a long pause is lossless.

The other approach the code itself suggests would be to keep reading while paused and simply skip HandleDataReceived. That silently throws reports away, which is worse than leaving them queued. A third option is to let the one in-flight report through after the pause. Then "paused" would not mean paused. Holding that one report costs one field.

Once ResumeInput can start the loop, I need a guard against two reads being pending at once. Suppose ResumeInput is called while the read issued before the pause is still waiting for data. Under the present BeginAsyncRead a second read would be started next to it, and reports could then be handed on in an odd order. So I track _readPending under _sync. BeginAsyncRead now returns early when _file is null, when input is paused, or when a read is already outstanding. Otherwise it sets _readPending before calling BeginRead. ReadCompleted clears the flag as its first act under the lock, before the null check on _file, because the read is over whatever its outcome. If BeginRead itself throws, the flag is reset in a catch and the exception is rethrown. From Initialise it therefore still lands in the catch that closes the handle. From ReadCompleted it still reaches the IOException handler, just as it does today.

Everything here happens under the existing _sync lock. ReadCompleted already holds it while calling HandleDataReceived and BeginAsyncRead. The Monitor is re-entrant, so BeginAsyncRead's own lock and the one in ResumeInput nest without trouble. That includes HandleIOException calling Dispose, then CloseHandles, from inside the lock. ResumeInput also runs HandleDataReceived under the lock for the held report. Derived handlers therefore keep the guarantee that they never run concurrently with another delivery. One thing does change for them, and I write it into the HandleDataReceived doc. A held report is delivered on the thread that calls ResumeInput, not on a thread pool thread.

ResumeInput mirrors ReadCompleted's shape on purpose. It delivers the held report in a try and restarts the loop in a finally, so a throwing handler does not leave input stalled. An IOException from either step is routed to HandleIOException. That is the same treatment a removed device gets in the read callback, so the device-removed event still fires. Other exceptions from the handler go to the caller of ResumeInput, which is the natural place for them. If input is not paused, ResumeInput returns at once and does nothing. If the device was closed while paused, _file is null. The held report has already been cleared by CloseHandles, and BeginAsyncRead returns early, so resuming after close is harmless.

CloseHandles gains two lines inside the branch that nulls _file. They drop any held report and clear _readPending. A report from a device that is going away is not delivered later, and a reopen through Initialise does not find a stale "pending" flag that would block its first read.

Pausing before the device is opened falls out of this. Initialise calls BeginAsyncRead as before. If PauseInput was called first, that call returns without reading, and ResumeInput later starts the first read. I leave a comment at that call site so the next reader does not think Initialise always starts the loop. The old summary on ReadCompleted says it keeps exactly one read pending, which is no longer true during a pause. I reword it to say the next read is restarted unless input is paused.

Here is an example with a device whose InputReportLength is 65. Under the present lines, each 65-byte report that arrives goes straight to HandleDataReceived and another 65-byte read is queued, with no way to stop short of Close. Under the new lines, say PauseInput is called while a read is pending, and two reports then arrive. The first completes the pending read. ReadCompleted stores that 65-byte buffer in _heldReport and queues nothing, so HandleDataReceived is not called. The second report waits in the driver queue. ResumeInput then calls HandleDataReceived with the first buffer on the caller's thread. It starts a new read, which picks up the second report at once, and delivery goes on as before.

Here is a second case: PauseInput then ResumeInput with no report arriving in between. ReadCompleted never ran, so _readPending is still true and _heldReport is null. ResumeInput delivers nothing. Its BeginAsyncRead sees the outstanding read and returns, and there is still exactly one read pending, the original one. Without the flag, this case would have started a second read.

For callers that never use the new calls, nothing observable changes. _inputPaused starts false, and the pending flag only skips BeginAsyncRead calls that cannot happen in the unpaused loop, where a read is always completed before the next is started. Write, Read, SetFeature, GetFeature and the worker members are untouched. The derived class's Initialise, Read and Write calls compile and behave as now.

A test should pin down four things. HandleDataReceived is not called for a report completing during a pause, and it is called with that same buffer on resume. At most one read is outstanding after a pause/resume with no traffic. Resume after Close neither throws nor delivers. Pausing before Initialise means no read is started until ResumeInput. IsInputPaused should report true exactly between the two calls.

@@ -28,6 +28,20 @@
         /// time.
         /// </summary>
         private readonly object _sync = new object();
+        /// <summary>
+        /// True while a BeginRead is outstanding; guarded by _sync so at most one read is ever
+        /// pending, even when ResumeInput runs while an earlier read is still waiting for data.
+        /// </summary>
+        private bool _readPending;
+        /// <summary>
+        /// True while input delivery is paused; no new read is queued and no report reaches
+        /// HandleDataReceived until ResumeInput.
+        /// </summary>
+        private bool _inputPaused;
+        /// <summary>
+        /// A report whose read completed while input was paused; it is delivered first on resume.
+        /// </summary>
+        private byte[] _heldReport;
 
         #endregion
 
@@ -117,6 +131,8 @@
                     // one whole report.
                     _file = new FileStream(_handle, FileAccess.ReadWrite, OutputReportLength, true);
 
+                    // Starts the read loop, unless PauseInput was called before opening; in that
+                    // case ResumeInput starts it.
                     BeginAsyncRead();
                 }
                 finally
@@ -141,14 +157,29 @@
             lock (_sync)
             {
                 // After CloseHandles sets _file to null, no new read is started, which ends the
-                // read loop.
-                _file?.BeginRead(arrInBuff, 0, InputReportLength, ReadCompleted, arrInBuff);
+                // read loop. While input is paused, or while a read is already outstanding, no
+                // read is started either, so at most one read is ever pending.
+                if (_file == null || _inputPaused || _readPending)
+                    return;
+
+                _readPending = true;
+                try
+                {
+                    _file.BeginRead(arrInBuff, 0, InputReportLength, ReadCompleted, arrInBuff);
+                }
+                catch
+                {
+                    // No read is outstanding when BeginRead itself fails; the exception still
+                    // goes on to the caller.
+                    _readPending = false;
+                    throw;
+                }
             }
         }
         
         /// <summary>
-        /// Runs on a thread pool thread for each completed read and restarts the next read, keeping
-        /// exactly one read pending.
+        /// Runs on a thread pool thread for each completed read and restarts the next read unless
+        /// input is paused, so at most one read is pending.
         /// </summary>
         protected void ReadCompleted(IAsyncResult iResult)
         {
@@ -156,6 +187,8 @@
 
             lock (_sync)
             {
+                // This read is no longer outstanding, whatever its outcome.
+                _readPending = false;
                 try
                 {
                     // After CloseHandles the read was cut off and its buffer holds no report.
@@ -164,6 +197,14 @@
                     // EndRead throws here when the handle was closed or the device removed,
                     // which routes to the catch blocks below.
                     _file.EndRead(iResult);
+
+                    // A report that arrives while paused is kept instead of delivered, and no
+                    // next read is queued; ResumeInput hands it on and restarts the loop.
+                    if (_inputPaused)
+                    {
+                        _heldReport = readData;
+                        return;
+                    }
 
                     try
                     {
@@ -267,6 +308,10 @@
         /// <summary>
         /// When overriden in a derived class, delegates raw input data handling
         /// </summary>
+        /// <remarks>
+        /// Always called under the read lock. It runs on a thread pool thread, except for a report
+        /// held during a pause, which is delivered on the thread calling ResumeInput.
+        /// </remarks>
         /// <param name="oInRep">Device Specific Input report</param>
         protected virtual void HandleDataReceived(byte[] oInRep)
         {
@@ -298,6 +343,10 @@
                 {
                     _file.Close();
                     _file = null;
+                    // A report held during a pause is not delivered once the device is closed,
+                    // and a later Initialise starts from no pending read.
+                    _heldReport = null;
+                    _readPending = false;
                 }
 
                 if (_handle == null)
@@ -338,6 +387,21 @@
         }
         [Browsable(false)]
         public bool IsBusy => Worker.IsBusy;
+
+        /// <summary>
+        /// True between PauseInput and ResumeInput.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsInputPaused
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _inputPaused;
+                }
+            }
+        }
 
         #endregion
         
@@ -346,6 +410,58 @@
         {
             CloseHandles();
         }
+
+        /// <summary>
+        /// Stops delivering input reports to HandleDataReceived. A read already pending stays
+        /// pending; if its report arrives while paused it is held and delivered on resume. Later
+        /// reports wait in the HID driver's input queue, which may drop the oldest ones if the
+        /// pause lasts long. May be called before the device is opened.
+        /// </summary>
+        public void PauseInput()
+        {
+            lock (_sync)
+            {
+                _inputPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Resumes delivering input reports. A report held during the pause is passed to
+        /// HandleDataReceived first, on the calling thread, and then the read loop restarts.
+        /// Does nothing when input is not paused.
+        /// </summary>
+        public void ResumeInput()
+        {
+            lock (_sync)
+            {
+                if (!_inputPaused)
+                    return;
+                _inputPaused = false;
+
+                var held = _heldReport;
+                _heldReport = null;
+                try
+                {
+                    try
+                    {
+                        if (held != null && _file != null)
+                        {
+                            HandleDataReceived(held);
+                        }
+                    }
+                    finally
+                    {
+                        // As in ReadCompleted, the loop restarts even if the handler throws.
+                        BeginAsyncRead();
+                    }
+                }
+                catch (IOException ex)
+                {
+                    // Treated like an I/O error in the read callback.
+                    HandleIOException(ex);
+                }
+            }
+        }
         #endregion
 
         #region BackgroundWorker Methods
